Template imports into the production manager can only carry one file per request. The request object the service takes already holds a list of files, but the import service always wraps exactly one. A watched directory that collects several related files for the same template therefore needs one request per file, and the production manager can only treat them as separate imports. We want a way to send several files together in one template import, using the template configured on the target. The existing single-file import and the other import paths must keep their current behaviour.

The template path in the import service takes one ImportFile, creates a fresh ImportFileInfo, adds that single file to its Files collection and passes it to PMImportViaTemplateAsync together with the configured template's Id. The request type can hold many files, but this code never puts more than one in it. That limit is the gap. It comes from the method's shape, not from the service contract.

I want a separate public method, ExecuteTemplateBatchImportAsync, that accepts an IEnumerable<ImportFile> and the same DirectoryTargetConfig. It puts every file into one ImportFileInfo and makes a single service call. I am giving it a new name rather than overloading ExecuteTemplateImportAsync. A caller that holds the concrete class and passes a null literal would otherwise hit an ambiguous overload between ImportFile and IEnumerable<ImportFile>. A distinct name avoids that and leaves the existing signature untouched. The factory constructs the class as ProductionImportService, and callers probably work through IProductionImportService. Exposing the new method on that interface is a follow-up in the interface file. This class compiles and behaves correctly on its own.

The single-file method becomes a thin call into the batch method with a one-element array. That keeps one place that builds the request and decides whether the target applies, so the two paths cannot drift apart. For a single file the outcome is identical to today. The array has one element, the loop adds it, the count is 1, and PMImportViaTemplateAsync receives an ImportFileInfo with that one file and targetConfig.ImportTemplate.Id. Even a null ImportFile behaves as before. Today it is added to Files and sent. Under the new code it is still added, because I do not filter elements. I only count them.

The target check for template imports requires Target == ProductionManager, TargetAction == ImportViaTemplate and a non-null ImportTemplate. Its three-part condition moves into a private static helper, IsTemplateImportTarget, used by the batch method. The zip import and the state query repeat the same two-part Import check word for word. I am moving that into a sibling helper, IsImportTarget, so that all "is this handled here" decisions read the same way. The conditions themselves do not change, and both methods still return null when they do not match. The header comment describes single-file template imports, so it needs to mention the batch form too.

On edge cases, the batch method returns null when the files argument is null, when the target does not match, or when the enumeration yields no files. The header already tells callers to read null as "not handled here". Sending an empty ImportFileInfo to the production manager would produce an import with nothing in it, and refusing that locally is cheaper and clearer. The null check on the sequence is part of this feature, not a general guard: the sequence has to be enumerated to build the request. I count files with a local counter while iterating. That way the sequence is enumerated exactly once, which matters if a caller passes a lazy query over a directory listing, and I do not depend on members of ImportFileInfo.Files beyond the Add call the file already uses.

Consider an example. Take a config with ProductionManager, ImportViaTemplate and a template whose Id is some value T, and two files a and b. Under the present lines the caller must call ExecuteTemplateImportAsync twice and gets two ImportDetails results from two separate imports. Under the new lines, ExecuteTemplateBatchImportAsync with a and b gets one ImportDetails from a single PMImportViaTemplateAsync call whose Files holds a then b, in enumeration order. With the same config and an empty list, the new method returns null and the service is never called.

Take the same two files with a config whose TargetAction is Import. The batch method returns null, just as the single-file template import does today for that action, and no request is built. The zip import and state query with that config keep calling PMImportAsync and PMGetImportStateAsync exactly as now, because the helper evaluates the same two comparisons.

Tests should pin down several things. A batch of two files produces exactly one PMImportViaTemplateAsync call with both files in order and the configured template id. An empty sequence and a null sequence return null without calling the service. A non-matching action or a null ImportTemplate returns null. The single-file method still sends a one-file ImportFileInfo. Existing tests for the zip and state methods should pass unchanged, which confirms the helper refactoring kept their conditions intact.

GetImportTemplates stays as it is. Templates are still listed the same way, and the batch method relies only on the template already attached to the config, as the single-file path did.

@@ -1,7 +1,7 @@
 /*
  * Forwards file watcher imports to the production manager service: zip imports that return a
- * correlation id, state queries by that id, single-file imports through a configured template, and
- * the template list. Each import or state method calls the service only when the target is
+ * correlation id, state queries by that id, single-file or multi-file imports through a configured
+ * template, and the template list. Each import or state method calls the service only when the target is
  * ProductionManager with the matching action. Otherwise it returns null, so callers must treat
  * null as "not handled here".
  */
@@ -27,7 +27,7 @@
         /// <inheritdoc/>
         public async Task<string> ExecuteZipImportAsync(Stream file, DirectoryTargetConfig targetConfig)
         {
-            if ((targetConfig.Target == TargetType.ProductionManager) && (targetConfig.TargetAction == TargetActionType.Import))
+            if (IsImportTarget(targetConfig))
             {
                 ImportDetails importResult = await this._ProductionServices.PMImportAsync(file);
                 // The correlation id is read straight from the service result and is what
@@ -41,7 +41,7 @@
         /// <inheritdoc/>
         public async Task<ImportDetails> GetImportStateAsync(string correlationId, DirectoryTargetConfig targetConfig)
         {
-            if ((targetConfig.Target == TargetType.ProductionManager) && (targetConfig.TargetAction == TargetActionType.Import))
+            if (IsImportTarget(targetConfig))
             {
                 return await this._ProductionServices.PMGetImportStateAsync(correlationId);
             }
@@ -52,19 +52,41 @@
         /// <inheritdoc/>
         public async Task<ImportDetails> ExecuteTemplateImportAsync(ImportFile file, DirectoryTargetConfig targetConfig)
         {
+            // A single file is sent as a one-file batch through the same template request.
+            return await this.ExecuteTemplateBatchImportAsync(new[] { file }, targetConfig);
+        }
+
+        /// <summary>
+        /// Sends several files to the production manager in one template import, using the template
+        /// configured on <paramref name="targetConfig"/>. Returns null when the target is not a
+        /// template import into the production manager, when no template is configured, or when
+        /// <paramref name="files"/> is null or yields no files.
+        /// </summary>
+        public async Task<ImportDetails> ExecuteTemplateBatchImportAsync(IEnumerable<ImportFile> files, DirectoryTargetConfig targetConfig)
+        {
             // Template imports need the ImportViaTemplate action and a non-null ImportTemplate on
             // the config. Otherwise null is returned.
-            if ((targetConfig.Target == TargetType.ProductionManager) && (targetConfig.TargetAction == TargetActionType.ImportViaTemplate) && (targetConfig.ImportTemplate != null))
+            if ((files == null) || !IsTemplateImportTarget(targetConfig))
             {
-                ImportFileInfo info = new ImportFileInfo();
-                info.Files.Add(file);
-
-                // Only the template id is sent along with the file, which is wrapped in a new
-                // ImportFileInfo.
-                return await this._ProductionServices.PMImportViaTemplateAsync(info, targetConfig.ImportTemplate.Id);
+                return null;
             }
 
-            return null;
+            ImportFileInfo info = new ImportFileInfo();
+            int fileCount = 0;
+            foreach (ImportFile file in files)
+            {
+                info.Files.Add(file);
+                fileCount++;
+            }
+
+            if (fileCount == 0)
+            {
+                return null;
+            }
+
+            // Only the template id is sent along with the files, which are wrapped in one new
+            // ImportFileInfo.
+            return await this._ProductionServices.PMImportViaTemplateAsync(info, targetConfig.ImportTemplate.Id);
         }
 
         /// <inheritdoc/>
@@ -75,5 +97,15 @@
             // response is null.
             return templates?.Templates;
         }
+
+        private static bool IsImportTarget(DirectoryTargetConfig targetConfig)
+        {
+            return (targetConfig.Target == TargetType.ProductionManager) && (targetConfig.TargetAction == TargetActionType.Import);
+        }
+
+        private static bool IsTemplateImportTarget(DirectoryTargetConfig targetConfig)
+        {
+            return (targetConfig.Target == TargetType.ProductionManager) && (targetConfig.TargetAction == TargetActionType.ImportViaTemplate) && (targetConfig.ImportTemplate != null);
+        }
     }
 }
